When free spins end, the closing message only says how many coins the whole run paid, for example "You got 35.00 free coins!". Players get no sense of how long the run was or which spin paid off, even though the game awaits every spin of the run itself. The closing message for a winning run should also say how many spins were played and how much the best single spin paid, boosted the same way as the total. It must stay correct when a run is paused by a message and then resumed. Losing runs keep their current wording.

FreeSpins runs the whole bonus round as one coroutine. On a fresh start it converts the bonus symbols, starts the music and particles and zeroes player.lastWin. It then loops while player.freeSpins is above zero and awaits Spin each time. Afterwards it formats player.freeSpinsCash times level.freeSpinsMultiplier into cashWon, credits that amount and shows one of four "YOUR FREE SPINS ARE OVER" messages. The two winning messages contain only cashWon and, when boosted, the multiplier. Nothing records how many spins ran or what any one of them paid, so the summary cannot say more than the total.

The loop is the only place that knows where one spin ends and the next begins, so the tracking goes there. Before each Spin I note player.freeSpinsCash. Once Spin returns, I count the spin and compare the change in freeSpinsCash with the best gain seen so far. I use freeSpinsCash rather than lastWin because cashWon is already built from freeSpinsCash and that is the amount credited through AdjustGold. The per-spin best then uses the same coins as the total. lastWin is scaled separately afterwards, and how Spin accumulates it probably differs, so mixing the two would give numbers that do not add up.

I keep a counter of my own instead of working out spins from player.freeSpins. A retrigger during the run probably adds to player.freeSpins while the run is going. Subtracting the remaining spins from the starting count would then undercount, and the counter cannot make that mistake.

The pause path decides where the new state lives. A pause leaves the coroutine with yield break, and a later call resumes with freeSpinsPaused set, skipping setup. bonusSlots, refBonus and particleInstance are already kept as fields for exactly this reason. The spin count and the best gain must also be fields, next to them, and they are reset only in the fresh-start branch beside player.lastWin = 0. If they were locals, a resumed run would report only the spins after the pause. The counter goes up before the pause check, so the spin that paused the run is still counted. Its cash change is also taken into account, probably after Spin has already added that spin's payout. I add a comment on the new fields and update the setup comment so both mention what now survives a pause.

The formatting rule for totals sits in an inline if/else: 100 or more uses "n0", anything smaller uses "n2". The best spin needs the same rule, and writing the branch twice would let the two drift apart. I move it into a small private helper that takes the amount. cashWon and the new best-spin text both go through it, and the existing worked example stays in the comment. The helper is private and takes a float, which matches the product already passed to AdjustGold and PlayerPrefs.SetFloat, so no caller is affected. The best gain is multiplied by level.freeSpinsMultiplier before formatting. This keeps it in the same boosted coins as the headline total.

The messages themselves change only on the two winning branches. I build one summary fragment from the counter and the formatted best spin. It uses "spin" when exactly one spin was played and "spins" otherwise, and both winning texts append it after "free coins". The two "Better luck next time!" texts and the messagePanel line stay as they are, because the task asks only for winning runs. The payout, the PlayerPrefs balance, the lastWin scaling, the order of the tweens and the music are all left alone.

Here is an example. A run plays three spins with multiplier 2, and freeSpinsCash goes 0, 5, 5, 17.5. The gains are 5, 0 and 12.5, so the best is 12.5, boosted to 25 and shown as "25.00". The total is 35, shown as "35.00". Today the message reads "Your prizes were boosted by x2! 35.00 free coins!". Afterwards it reads "Your prizes were boosted by x2! 35.00 free coins in 3 spins. Best spin: 25.00 coins!". Now take an unboosted run that pauses after its first spin and resumes for one more, with gains 60 and 50. Because the fields persist across the pause, the message reads "You got 110 free coins in 2 spins. Best spin: 60.00 coins!".

There are some edge cases. A winning branch depends on player.lastWin > 0, while the best spin depends on freeSpinsCash. If a run somehow had lastWin above zero but no freeSpinsCash gain, it would read "Best spin: 0.00 coins". That is odd but truthful. The strict comparison keeps the first of two equal gains, which changes nothing in the text. A zero-spin run cannot reach a winning message in practice, because lastWin was zeroed and no Spin ran.

A test should pin down several things. It should check that the count and best gain cover both halves of a paused and resumed run, and that a fresh run starts from zero again. It should check that a one-spin run says "1 spin", that amounts at or above 100 drop decimals in both the total and the best spin, and that losing runs still get exactly "Better luck next time!".

@@ -8,10 +8,23 @@
 public partial class GameManager : MonoBehaviour
 {
     List<Slot> bonusSlots; string refBonus; GameObject particleInstance;  // kept for the FreeSpins that a closed message resumes after PauseFreeSpins
+    // Spins played and the best single-spin gain in freeSpinsCash for the current run, also kept
+    // across a pause so the closing message covers the whole run.
+    int freeSpinsPlayed; float bestFreeSpinWin;
+
+    // Free spin coin amounts of 100 or more show no decimals, smaller ones show two.
+    string FormatFreeSpinCoins(float amount)
+    {
+        if ((!(amount < 100)))
+            return amount.ToString("n0");
+        return amount.ToString("n2");
+    }
+
     public virtual IEnumerator FreeSpins()
     {
         // Setup runs only on a fresh start. When resuming after PauseFreeSpins, the bonus slots,
-        // refBonus and particleInstance from the paused run are reused as they are.
+        // refBonus, particleInstance, the spin count and the best spin from the paused run are
+        // reused as they are.
         if ((!freeSpinsPaused))
         {
             bonusSlots = new List<Slot>();
@@ -99,6 +112,8 @@
             (((tk2dBaseSprite)gameGUI.autoSpinMessage)).SetSprite("autospin_wait");
             (((tk2dUIItem)gameGUI.spinButton.GetComponent(typeof(tk2dUIItem)))).SendMessageOnClickMethodName = string.Empty;
             player.lastWin = 0;
+            freeSpinsPlayed = 0;
+            bestFreeSpinWin = 0;
         }
         else
         {
@@ -108,9 +123,14 @@
         // Each Spin is awaited, so player.freeSpins must be decremented inside Spin or this loop
         // never ends. A pause exits right away and skips the payout below, leaving freeSpinning
         // true for the resumed run.
+        // The spin that pauses the run is still counted and compared.
         while ((player.freeSpins > 0))
         {
+            float cashBeforeSpin = player.freeSpinsCash;
             yield return StartCoroutine_Auto(Spin());
+            freeSpinsPlayed++;
+            if (player.freeSpinsCash - cashBeforeSpin > bestFreeSpinWin)
+                bestFreeSpinWin = player.freeSpinsCash - cashBeforeSpin;
             if ((freeSpinsPaused))
                 yield break;
         }
@@ -120,10 +140,9 @@
         	
         // Totals of 100 or more show no decimals, smaller ones show two. With freeSpinsCash 50.25
         // and multiplier 2, the total 100.5 shows as "101"; with 12.5 and 2 it shows "25.00".
-        if ((!((player.freeSpinsCash * level.freeSpinsMultiplier) < 100)))
-            cashWon = (player.freeSpinsCash * level.freeSpinsMultiplier).ToString("n0");
-        else
-            cashWon = (player.freeSpinsCash * level.freeSpinsMultiplier).ToString("n2");
+        cashWon = FormatFreeSpinCoins(player.freeSpinsCash * level.freeSpinsMultiplier);
+        // The best spin is boosted like the total, so both read in the same coins.
+        string bestSpinWon = FormatFreeSpinCoins(bestFreeSpinWin * level.freeSpinsMultiplier);
             
         // The boosted total is credited to cash and to the level's "_Balance" pref. This must
         // happen before freeSpinsCash is cleared.
@@ -182,14 +201,16 @@
         }
         
         // The boost wording appears only when the multiplier is above 1 and something was won.
+        // Winning messages also report how many spins the run took and its best single spin.
+        string runSummary = " in " + freeSpinsPlayed + (freeSpinsPlayed == 1 ? " spin" : " spins") + ". Best spin: " + bestSpinWon + " coins!";
         if (level.freeSpinsMultiplier > 1)
             if (player.lastWin > 0)
-                StartCoroutine_Auto(generalGUI.ShowMessage("YOUR FREE SPINS ARE OVER", "Your prizes were boosted by x"+level.freeSpinsMultiplier + "! "+cashWon + " free coins!", true));
+                StartCoroutine_Auto(generalGUI.ShowMessage("YOUR FREE SPINS ARE OVER", "Your prizes were boosted by x"+level.freeSpinsMultiplier + "! "+cashWon + " free coins"+runSummary, true));
             else
                 StartCoroutine_Auto(generalGUI.ShowMessage("YOUR FREE SPINS ARE OVER", "Better luck next time!", false));
         else 
             if (player.lastWin > 0)
-                StartCoroutine_Auto(generalGUI.ShowMessage("YOUR FREE SPINS ARE OVER", "You got "+cashWon + " free coins!", true));
+                StartCoroutine_Auto(generalGUI.ShowMessage("YOUR FREE SPINS ARE OVER", "You got "+cashWon + " free coins"+runSummary, true));
             else
                 StartCoroutine_Auto(generalGUI.ShowMessage("YOUR FREE SPINS ARE OVER", "Better luck next time!", false));
     }
